The accessory screen's tests leave several paths of the screen untried. Locking is tested only from unlocked to locked, so an unlock from the detail is never posted, and nothing checks that an unlocked accessory can then be sold. The power-up movie's perfect degree is never played, although its animation bundle is prepared. The list's order button is never pressed twice to bring back the newest-first order. The power-up bar's copper cost is never read. I want tests that cover these paths. The lock and sale steps should be shared between tests rather than written out twice.

The existing tests open the accessory screen on a player with eight accessories. Ids 1 to 8 alternate between e001 (N) and e002 (SR). Accessory 3 is locked, accessory 5 is equipped, and the player has a thousand copper. The first test does most of the work. It sorts the list, filters out the Ns and locks accessory 2 from its detail. It then sells 1 and 7 while the sell list refuses 2, 3 and 5, and it levels up 8 with 4 and 6. The other tests cover the limit over, a power-up to max level and two drop exchanges.

Several things the screen plainly does are never checked. The lock is only tried in one direction. Its check asserts that the posted "protect" is true and that `is_protect` becomes true, so nothing covers unlocking. The refusal of locked rows by the sell list is checked, but the other half of that rule is not: once an accessory is unlocked, the sell list should take it. Accessory 3 is the natural subject here, because the fixture locks it.

`MovieBundles` builds the power-up Spine with the animations "Delay", "success" and "perfect", yet every power-up answer in the file says "success_degree":"success". The perfect branch of the movie therefore never runs under test, even though its assets are prepared for it.

The order button is pressed only once. That happens after a rarity sort, where it turns 8, 6, 4, 2, 7, 5, 3, 1 into 1, 3, 5, 7, 2, 4, 6, 8. No test presses it on the default list, and no test presses it twice to return to the first order.

The limit-over test reads the bar's `m_CopperNumber` and expects "300". The power-up flow never reads that text, although it could. `PowerUpCheck` declares a hundred copper for each material, and the posted `consume_copper_coin` is asserted as 200 for two materials. So the bar should show "200" once 4 and 6 are chosen.

I'll add three tests and sharpen the power-up helper. One of the new tests repeats steps that the first test writes out inline: locking from the detail, and the sell flow from tapping rows to closing the sale result. Copying those sequences would mean two places to keep in step with the screen. Instead I'll move each into a helper in the style of `PowerUp8With4And6` and call the helpers from both tests.

The lock helper, `Protect(id, protect)`, does what the inline code did. It taps the row, finds the `AccessoryDetailCtrl` and taps `m_ProtectionButton`, answering `m_Protect` with "{}". It asserts that the posted `accessory_uqid` and `protect` equal the arguments, then closes the detail. The inline code used `Assert.True` on `is_protect`. The helper uses `Assert.Equal(protect, ...)`, which is the same check when `protect` is true and the matching check when it is false, so no check gets looser. The first test's `detail` variable stays declared where it is. Nothing after the lock section uses it, so re-finding the detail inside the helper changes nothing for it.

The sell helper takes the ids to tap, the ids expected as selected in order, and the copper before and after. It taps each row and asserts the selection order by `SelectNumber`. It then decides on the bar, confirms with `m_YesButton` and answers `m_Sale` with a JSON built from the two copper values. It asserts the posted `accessory_uqid` list and the new `copper_coin`, and finally closes `AccessoryResultSellCtrl`. The answer is a `$$` raw string in which `{{copperAfter}}` is followed by one literal closing brace. The fixture's own accessory JSON already uses that form, `{{growth}}}"""`. For the first test, `Sell(new long[] { 2, 3, 5, 1, 7 }, new long[] { 1, 7 }, 1000, 1200)` produces exactly the answer string and assertions that stood inline. The only difference is that 1200 is compared as a long rather than an int, and the existing `(10, 1000L)` tuple assertion already treats `copper_coin` as a long.

The unlock test opens the equipment list and calls `Protect(3, false)`. The expected post is (3, false), and `is_protect` on accessory 3 should go from the fixture's true to false. The test then goes back and opens the sell list, where it taps 3 and then 1. Today 3 would be refused, as it is in the first test. After the unlock it should be selected first and 1 second. The sale prices in the fixture are `i * 100`, so the server answer moves copper from 1000 to 1400. The rows left, ordered by id, should be 2, 4, 5, 6, 7, 8.

The perfect test goes through `PowerUp8With4And6` with "success_degree":"perfect". Accessory 8 goes from level 8 to 12 and from exp 700 to 1100. Its exp table holds 700 to 1200, so it does not reach max level, and the movie ends on the result in the same way as the first test's power-up. The test asserts that the result is open and that `m_SkipButton` is hidden, just as the first test does. After closing the result with the check answered, it expects level 12 and copper 800. It also expects the material list to hold 1, 2, 3, 5 and 7. Nothing was sold, 4 and 6 were consumed, and 8 is the base. In the first test, where the same flow left 2, 3 and 5, the base 8 was likewise absent.

The order test opens the equipment list and asserts 8 down to 1. It presses `m_DescendingOrderButton` and expects 1 up to 8, then presses it again and expects 8 down to 1. This pins the button down as a toggle on the plain newest-first order, independently of any sort chosen in the dialog.

Inside `PowerUp8With4And6`, after 4 and 6 are tapped and before deciding, I'll assert that `Texts(Bar(), "m_CopperNumber").Single()` is "200". The three power-up tests all go through this helper, so each one gains the check. The value follows from the hundred copper per material declared in `PowerUpCheck`, and it matches the 200 the first test already finds posted. The bar helper `Bar()` already returns whichever `AccessoryUnderInfoCtrl` is active, so on the power-up list it returns that list's bar.

Each new test keeps the file's frame: `ScreenRun.Start` and `Open`, steps through `Step` so that every tap lands in `CLICK_LOOP`, an assertion that `ScreenRun.Errors()` is empty, and `ScreenRun.Finish` in a finally block. I'll place the unlock test after the first test, which it mirrors, and the perfect test next to the max-level power-up. The order test goes after the drop tests. The two helpers go at the end of the class, beside `TapRow`.

@@ -65,25 +65,13 @@
 				Assert.Contains(List().GetComponentsInChildren<Transform>(), row => row.name == "NoDispIcon");
 
 				// Accessory 2 locked from its detail.
-				Step(TapRow(2));
-				Step(ScreenRun.Tap(detail, "m_ProtectionButton"), (AccessoryProxy.m_Protect, "{}"));
-				Assert.Equal((2L, true), ((long)AccessoryProxy.m_Protect.m_APIProxy.m_param["accessory_uqid"], (bool)AccessoryProxy.m_Protect.m_APIProxy.m_param["protect"]));
-				Assert.True(SVO.accessory_list.GetAccessoryVOByUqid(2).is_protect);
-				Step(ScreenRun.Tap(detail, "m_CloseButton"));
+				Protect(2, true);
 
 				// The sell list: the locked ones (2 and 3) and the equipped one (5) are refused, 1 and 7 are sold for the
 				// server's copper.
 				Step(ScreenRun.Tap(SA.m_HeaderCtrl, "m_ReturnButton"));
 				Step(ScreenRun.Tap("m_EquipSellButton"));
-				foreach (long id in new long[] { 2, 3, 5, 1, 7 })
-					Step(TapRow(id));
-				Assert.Equal(new long[] { 1, 7 }, Rows().Where(row => row.SelectNumber > 0).OrderBy(row => row.SelectNumber).Select(row => row.AccessoryVo.accessory_uqid));
-				Step(StandInInput.Tap(Bar().DecideButton.gameObject));
-				Step(ScreenRun.Tap(Object.FindObjectOfType<AccessorySellDialogCtrl>(), "m_YesButton"),
-					(AccessoryProxy.m_Sale, """{"copper_coin_before":1000,"copper_coin_after":1200}"""));
-				Assert.Equal(new long[] { 1, 7 }, (List<long>)AccessoryProxy.m_Sale.m_APIProxy.m_param["accessory_uqid"]);
-				Assert.Equal(1200, SVO.user_data.copper_coin);
-				Step(ScreenRun.Tap(Object.FindObjectOfType<AccessoryResultSellCtrl>(), "m_CloseButton"));
+				Sell(new long[] { 2, 3, 5, 1, 7 }, new long[] { 1, 7 }, 1000, 1200);
 				Assert.Equal(new long[] { 2, 3, 4, 5, 6, 8 }, Rows().Select(row => row.AccessoryVo.accessory_uqid).OrderBy(id => id));
 
 				// Accessory 8 levelled up with 4 and 6 (their levels and rarity asked about first), through its movie and result back to the
@@ -102,6 +90,35 @@
 				Step(ScreenRun.Tap(Object.FindObjectOfType<AccessoryResultCtrl>(), "m_CloseButton"), (AccessoryProxy.m_PowerUpCheck, PowerUpCheck));
 				Assert.Equal((10, 1000L), (SVO.accessory_list.GetAccessoryVOByUqid(8).level, SVO.user_data.copper_coin));
 				Assert.Equal(new long[] { 2, 3, 5 }, Rows().Select(row => row.AccessoryVo.accessory_uqid).OrderBy(id => id));
+
+				string error = ScreenRun.Errors();
+				Assert.True(error.Length == 0, error);
+			}
+			finally
+			{
+				ScreenRun.Finish(data);
+			}
+		}
+
+		/// <summary>
+		/// Accessory 3, locked, unlocked from its detail: the sell list then takes it, before 1, and sells both for the server's copper.
+		/// </summary>
+		[Fact]
+		public void AnAccessoryUnlockedFromItsDetailIsSold()
+		{
+			string data = ScreenRun.Start();
+			try
+			{
+				Open(data);
+				Step(ScreenRun.Tap("m_EquipButton"));
+				Step(ScreenRun.Tap("m_EquipListButton"));
+				Protect(3, false);
+
+				// The sell list: 3, no longer locked, selected first, then 1; both sold (300 and 100 copper).
+				Step(ScreenRun.Tap(SA.m_HeaderCtrl, "m_ReturnButton"));
+				Step(ScreenRun.Tap("m_EquipSellButton"));
+				Sell(new long[] { 3, 1 }, new long[] { 3, 1 }, 1000, 1400);
+				Assert.Equal(new long[] { 2, 4, 5, 6, 7, 8 }, Rows().Select(row => row.AccessoryVo.accessory_uqid).OrderBy(id => id));
 
 				string error = ScreenRun.Errors();
 				Assert.True(error.Length == 0, error);
@@ -214,6 +231,38 @@
 		}
 
 		/// <summary>
+		/// Accessory 8 levelled up with 4 and 6 at the perfect degree: its movie plays the perfect rendition through to the result, and the
+		/// result closed goes back to the material list with 8 at level 12 and 4 and 6 gone.
+		/// </summary>
+		[Fact]
+		public void APerfectPowerUpEndsOnItsResult()
+		{
+			string data = ScreenRun.Start();
+			try
+			{
+				Open(data);
+				Step(ScreenRun.Tap("m_EquipButton"));
+				Step(ScreenRun.Tap("m_EquipPowerUpButton"));
+				PowerUp8With4And6("""
+					{"success_degree":"perfect","copper_coin_before":1000,"copper_coin_after":800,
+					 "accessory":{"accessory_uqid":8,"accessory_id":"e002","level_before":8,"level_after":12,"exp_before":700,"exp_after":1100,"max_level":20,"exp_table":[700,800,900,1000,1100,1200]}}
+					""");
+				Assert.True(Object.FindObjectOfType<AccessoryResultCtrl>().IsOpen());
+				Assert.False(m_Screen.GetComponentsInChildren<ButtonCtrl>(true).Single(button => button.name == "m_SkipButton").gameObject.activeSelf);
+				Step(ScreenRun.Tap(Object.FindObjectOfType<AccessoryResultCtrl>(), "m_CloseButton"), (AccessoryProxy.m_PowerUpCheck, PowerUpCheck));
+				Assert.Equal((12, 800L), (SVO.accessory_list.GetAccessoryVOByUqid(8).level, SVO.user_data.copper_coin));
+				Assert.Equal(new long[] { 1, 2, 3, 5, 7 }, Rows().Select(row => row.AccessoryVo.accessory_uqid).OrderBy(id => id));
+
+				string error = ScreenRun.Errors();
+				Assert.True(error.Length == 0, error);
+			}
+			finally
+			{
+				ScreenRun.Finish(data);
+			}
+		}
+
+		/// <summary>
 		/// The drop exchange whose answer gives no rewards (its exchange list empty): soul A exchanged for two of the five drops
 		/// still shows its receive dialog and goes back to the list with the drops left.
 		/// </summary>
@@ -234,6 +283,33 @@
 				Assert.True(SA.m_CommonDialogCtrl.IsOpen(), "mode " + m_Screen.m_Mode + "; errors:\n" + ScreenRun.Errors());
 				Step(ScreenRun.DialogButton(), (ItemBoxProxy.m_List, """{"item":[{"item_id":"d01","item_type":"I","cnt":3}]}"""), (ExchangerProxy.m_ExchangerList, Goods));
 				Assert.Equal(3, SVO.item_list.GetItemVoFromId("d01").cnt);
+				string error = ScreenRun.Errors();
+				Assert.True(error.Length == 0, error);
+			}
+			finally
+			{
+				ScreenRun.Finish(data);
+			}
+		}
+
+		/// <summary>
+		/// The equipment's list, newest first, reversed by its order button to the oldest first and back again by a second tap.
+		/// </summary>
+		[Fact]
+		public void TheListsOrderIsReversedAndRestored()
+		{
+			string data = ScreenRun.Start();
+			try
+			{
+				Open(data);
+				Step(ScreenRun.Tap("m_EquipButton"));
+				Step(ScreenRun.Tap("m_EquipListButton"));
+				Assert.Equal(new long[] { 8, 7, 6, 5, 4, 3, 2, 1 }, Rows().Select(row => row.AccessoryVo.accessory_uqid));
+				Step(ScreenRun.Tap("m_DescendingOrderButton"));
+				Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Rows().Select(row => row.AccessoryVo.accessory_uqid));
+				Step(ScreenRun.Tap("m_DescendingOrderButton"));
+				Assert.Equal(new long[] { 8, 7, 6, 5, 4, 3, 2, 1 }, Rows().Select(row => row.AccessoryVo.accessory_uqid));
+
 				string error = ScreenRun.Errors();
 				Assert.True(error.Length == 0, error);
 			}
@@ -337,6 +413,8 @@
 			Step(TapRow(8), (AccessoryProxy.m_PowerUpCheck, PowerUpCheck));
 			Step(TapRow(4));
 			Step(TapRow(6));
+			// The power-up bar's cost: a hundred copper for each of the two materials.
+			Assert.Equal("200", Texts(Bar(), "m_CopperNumber").Single());
 			Step(StandInInput.Tap(Bar().DecideButton.gameObject));
 			AccessoryConsumeMaterialDialogCtrl consume = Object.FindObjectOfType<AccessoryConsumeMaterialDialogCtrl>();
 			Step(ScreenRun.Tap(consume, "m_YesButton"));
@@ -346,5 +424,37 @@
 		/// <summary>Taps the row of the list shown for accessory <paramref name="id"/>.</summary>
 		static bool TapRow(long id) =>
 			ScreenRun.Tap(List().GetComponentsInChildren<AccessoryCtrl>().Single(row => row.Data?.AccessoryVo.accessory_uqid == id), "m_LongPressButtonCtrl");
+
+		/// <summary>
+		/// On the list shown, accessory <paramref name="id"/> locked or unlocked (<paramref name="protect"/>) from its detail, the server's
+		/// answer taken, and the detail closed.
+		/// </summary>
+		void Protect(long id, bool protect)
+		{
+			Step(TapRow(id));
+			AccessoryDetailCtrl detail = Object.FindObjectOfType<AccessoryDetailCtrl>();
+			Step(ScreenRun.Tap(detail, "m_ProtectionButton"), (AccessoryProxy.m_Protect, "{}"));
+			Assert.Equal((id, protect), ((long)AccessoryProxy.m_Protect.m_APIProxy.m_param["accessory_uqid"], (bool)AccessoryProxy.m_Protect.m_APIProxy.m_param["protect"]));
+			Assert.Equal(protect, SVO.accessory_list.GetAccessoryVOByUqid(id).is_protect);
+			Step(ScreenRun.Tap(detail, "m_CloseButton"));
+		}
+
+		/// <summary>
+		/// On the sell list, the rows of <paramref name="tapped"/> tapped in turn and those of <paramref name="sold"/> found selected in
+		/// that order; decided, confirmed, the sale answered with the copper going from <paramref name="copperBefore"/> to
+		/// <paramref name="copperAfter"/>, and its result closed.
+		/// </summary>
+		void Sell(long[] tapped, long[] sold, long copperBefore, long copperAfter)
+		{
+			foreach (long id in tapped)
+				Step(TapRow(id));
+			Assert.Equal(sold, Rows().Where(row => row.SelectNumber > 0).OrderBy(row => row.SelectNumber).Select(row => row.AccessoryVo.accessory_uqid));
+			Step(StandInInput.Tap(Bar().DecideButton.gameObject));
+			Step(ScreenRun.Tap(Object.FindObjectOfType<AccessorySellDialogCtrl>(), "m_YesButton"),
+				(AccessoryProxy.m_Sale, $$"""{"copper_coin_before":{{copperBefore}},"copper_coin_after":{{copperAfter}}}"""));
+			Assert.Equal(sold, (List<long>)AccessoryProxy.m_Sale.m_APIProxy.m_param["accessory_uqid"]);
+			Assert.Equal(copperAfter, SVO.user_data.copper_coin);
+			Step(ScreenRun.Tap(Object.FindObjectOfType<AccessoryResultSellCtrl>(), "m_CloseButton"));
+		}
 	}
 }
